The two cache classes each build their hidden holder object with the same steps: create it, deactivate it, and optionally keep it across scene loads. The copies can drift apart. Holder setup should live in one place while names and behaviour stay exactly as they are.

Both `root` getters follow the same lazy pattern. If `_cacheRoot` tests false, they create a `GameObject`, call `SetActive(false)` on it, and call `GameObject.DontDestroyOnLoad` when the matching flag is set. Only the name and the flag field differ. `GameObjectCache` uses `"_cache_" + _name` with `_dontDestroyOnLoad`. `GameObjectCachePool` uses `"_" + _name + "Cache"` with `_dontDestroyRootOnLoad`. The pool parents each sub-cache holder under its own holder, so the two holders are meant to behave alike. Any future tweak to holder setup, such as hiding flags or a different activation order, would have to be made twice.

I plan a small static helper on `GameObjectCache` that takes a name and the flag, does the three steps and returns the new holder. Each getter keeps its own `if (!_cacheRoot)` check and assigns the helper's result. I considered a helper that takes the field by `ref` and also does the null check and the return. That would hide the lazy-rebuild logic that the comment in `GameObjectCache.root` explains, so I prefer the narrower helper. I make it `internal` rather than public. The pool lives in the same file and assembly, and the public surface that callers use stays unchanged.

Nothing visible to callers changes. The name strings are passed through unchanged. For a cache named "Things" the holder is still "_cache_Things". For a pool named "Things" it is still "_ThingsCache". A sub-cache for key 7 is still "_cache_7_Cache" with the flag false. The helper keeps the order of operations: deactivate first, then mark for scene persistence. The `!_cacheRoot` test still lives in each getter, so a holder destroyed by `Clear(true)`, `SafeDestroy` or a scene change is rebuilt on next access as before.

The existing checks that `item.transform.parent.parent` is `pool.root.transform` and that `thing.transform.parent` is `cache.root.transform` cover the wiring. A useful extra test would assert the holder names and that each holder starts inactive.

@@ -38,15 +38,23 @@
                 // a scene change or by the pool is built again on the next access.
                 if (!_cacheRoot)
                 {
-                    _cacheRoot = new GameObject("_cache_" + _name);
-                    _cacheRoot.SetActive(false);
-                    if (_dontDestroyOnLoad)
-                    {
-                        GameObject.DontDestroyOnLoad(_cacheRoot);
-                    }
+                    _cacheRoot = CreateHolder("_cache_" + _name, _dontDestroyOnLoad);
                 }
                 return _cacheRoot;
             }
+        }
+
+        // Builds an inactive holder object, kept across scene loads when asked. The pool builds
+        // its own holder the same way.
+        internal static GameObject CreateHolder(string name, bool dontDestroyOnLoad)
+        {
+            GameObject holder = new GameObject(name);
+            holder.SetActive(false);
+            if (dontDestroyOnLoad)
+            {
+                GameObject.DontDestroyOnLoad(holder);
+            }
+            return holder;
         }
 
         public GameObject Fetch()
@@ -143,12 +151,7 @@
             {
                 if (!_cacheRoot)
                 {
-                    _cacheRoot = new GameObject("_" + _name + "Cache");
-                    _cacheRoot.SetActive(false);
-                    if (_dontDestroyRootOnLoad)
-                    {
-                        GameObject.DontDestroyOnLoad(_cacheRoot);
-                    }
+                    _cacheRoot = GameObjectCache.CreateHolder("_" + _name + "Cache", _dontDestroyRootOnLoad);
                 }
                 return _cacheRoot;
             }
